The knowledge of what a group's category is sits in two places that don't share it. The group def decides inside its CategoryDef getter that the ID "-1" means "no category". The group chart separately compares raw category ID strings to build its per-category lists. The chart lookup also checks the cache and then indexes it again, and its cache field is named after achievements when it holds groups.

Please consolidate the category rules on the group def and simplify the chart lookup. Every result, including the cached-list behaviour, must stay exactly as it is today.

Today the group def loads `categoryDefID` from its chart row and resolves it lazily in `CategoryDef`. That getter compares the ID against the literal "-1", and a match means the category chart is never consulted and the result stays null. The group chart has its own rule in `GetAchievementGroupsForCategoryDefId`, where it compares `def.categoryDefID == inCategoryDefID` while scanning `instance.defList`. Both places encode facts about a group's category: what counts as "no category", and what it means to belong to a given category. Neither refers to the other. If the no-category marker or the matching rule ever changes, someone has to find both spots.

The chart method has some awkwardness of its own. It calls `ContainsKey`, builds a list if the key is missing, adds it, and then indexes the dictionary again to return it. That is two or three hash lookups where one `TryGetValue` would do. The scan is also inlined into the caching logic, so the "what belongs to this category" part and the "remember it" part are tangled together. The dictionary is called `_categoryDefIDToAchievementsDict`, but it maps category IDs to lists of `AchievementGroupDef`, not achievements. That misleads anyone reading the cache code.

My plan has four parts. First, I give the sentinel a name on the def as a public const, `NoCategoryDefID`, with the same "-1" value. Second, I add a `HasCategory` property that the `CategoryDef` getter uses instead of the literal, plus an `IsInCategory` method that does the exact string equality the chart does now. Third, the chart's scan moves into a small private method that asks each def `IsInCategory`. Fourth, the public lookup becomes a single `TryGetValue`, with a build-and-add on a miss, and the cache field is renamed to say it holds groups. The field is private and not serialized by anything I know of, so the rename is safe.

I considered a bigger change: building the whole category index in one pass over `defList` on the first call. It would remove the repeated scans. But it changes observable behaviour. Today each category is scanned on its own first request, so a group added to `defList` before the first request for its category is still found. The comment at the top of the method documents exactly this timing. A refactor should not move it.

I also deliberately keep `IsInCategory` as plain equality and do not fold `HasCategory` into it. A caller asking for category "-1" today gets the groups whose `categoryDefID` is "-1". With plain equality that stays true. If `IsInCategory` refused the no-category ID, that call would return an empty list. I leave `_checkedCategoryDef` and the other fields untouched, because the class is `[Serializable]` and I don't want to alter what gets written.

Two examples. Take groups A with category "Minigames" and B with category "-1". Under the present lines, the first call for "Minigames" scans, builds [A], stores it and returns it. A second call returns the same list instance. A call for "-1" returns [B]. B's `CategoryDef` is null without a chart lookup, and A's resolves through `AchievementCategoryChartData`. Under the new lines every one of these comes out the same. `TryGetValue` misses on the first call, `FindGroupsInCategory` yields [A] via `IsInCategory`, and the list is stored and returned. The second call hits and returns the stored instance. B fails `HasCategory`, so its category is never looked up. A null argument still throws `ArgumentNullException` from the dictionary, as `ContainsKey` does now.

Nothing outside this file needs to change. The window that requests groups per category keeps calling `GetAchievementGroupsForCategoryDefId` with the same signature and receives the same cached lists. The reward group code reads `achievementDefIDs`, `localizedNameDefID` and `AchievementDefs`, and none of those move. The comment inside `CategoryDef` mentions "-1" explicitly, so I reword it to talk about a group without a category now that the literal lives in the const.

A test should pin down four things. Two calls for the same category return the identical list object. A request for `NoCategoryDefID` returns the uncategorised groups. An unknown category returns an empty list that is itself cached. `CategoryDef` stays null for an uncategorised group without hitting the category chart.

@@ -12,6 +12,9 @@
 [Serializable]
 public class AchievementGroupDef : BaseDef
 {
+
+	// Category ID used by groups that belong to no category; it is never looked up.
+	public const string NoCategoryDefID = "-1";
 
 	public string categoryDefID;
 	public string localizedNameDefID;
@@ -34,16 +37,30 @@
 		{
 			if( !_checkedCategoryDef )
 			{
-				// The flag is set before the lookup, so the category is resolved at most once; the
-				// ID "-1" is never looked up and leaves the result null.
+				// The flag is set before the lookup, so the category is resolved at most once; a
+				// group without a category is never looked up and leaves the result null.
 				_checkedCategoryDef = true;
-				if( categoryDefID != "-1" )
+				if( HasCategory )
 				{
 					_categoryDef = AchievementCategoryChartData.GetDefWithDefID( categoryDefID );
 				}
 			}
 			return _categoryDef;
 		}
+	}
+
+	public bool HasCategory
+	{
+		get
+		{
+			return categoryDefID != NoCategoryDefID;
+		}
+	}
+
+	public bool IsInCategory( string inCategoryDefID )
+	{
+		// Plain ID comparison, so NoCategoryDefID matches the groups that have no category.
+		return categoryDefID == inCategoryDefID;
 	}
 
 	public List<AchievementsDef> AchievementDefs
@@ -77,7 +94,7 @@
 
 public class AchievementGroupChartData : ChartDataObject<AchievementGroupDef, AchievementGroupChartData>
 {
-	Dictionary<string, List<AchievementGroupDef>> _categoryDefIDToAchievementsDict = new Dictionary<string, List<AchievementGroupDef>>();
+	Dictionary<string, List<AchievementGroupDef>> _categoryDefIDToGroupsDict = new Dictionary<string, List<AchievementGroupDef>>();
 
 	public AchievementGroupChartData()
 	{
@@ -87,15 +104,22 @@
 	{
 		// The first call for a category scans every group; later calls return the cached list, so
 		// groups added to defList afterwards are not seen.
-		if (!_categoryDefIDToAchievementsDict.ContainsKey (inCategoryDefID)) {
-			List<AchievementGroupDef> achievementGroupDefs = new List<AchievementGroupDef> ();
-			foreach (AchievementGroupDef def in instance.defList) {
-				if (def.categoryDefID == inCategoryDefID) {
-					achievementGroupDefs.Add (def);
-				}
+		List<AchievementGroupDef> achievementGroupDefs;
+		if (!_categoryDefIDToGroupsDict.TryGetValue (inCategoryDefID, out achievementGroupDefs)) {
+			achievementGroupDefs = FindGroupsInCategory (inCategoryDefID);
+			_categoryDefIDToGroupsDict.Add (inCategoryDefID, achievementGroupDefs);
+		}
+		return achievementGroupDefs;
+	}
+
+	private List<AchievementGroupDef> FindGroupsInCategory (string inCategoryDefID)
+	{
+		List<AchievementGroupDef> achievementGroupDefs = new List<AchievementGroupDef> ();
+		foreach (AchievementGroupDef def in instance.defList) {
+			if (def.IsInCategory (inCategoryDefID)) {
+				achievementGroupDefs.Add (def);
 			}
-			_categoryDefIDToAchievementsDict.Add (inCategoryDefID, achievementGroupDefs);
 		}
-		return _categoryDefIDToAchievementsDict [inCategoryDefID];
+		return achievementGroupDefs;
 	}
 }
